Starting a new specification always means an empty form, even when it is nearly the same as an existing one, so every value and image source has to be typed again. Let the add page accept a `copy` query value holding a specification id, and open prefilled with that specification's details and values as unsaved input. The source must stay untouched, and ordinary add and edit links must behave as now.

On a first load in add mode, the page does two things: it calls `GetMaxOrderId` and then `bindhashtable("firstshow")`, which shows whatever value rows the session holds. Nothing there can start from a stored specification. A request with `?copy=5` and no `id` is treated like a bare request: the `copy` value is ignored and the form opens with only the order prefilled, plus any session rows. An admin who wants a near twin of specification 5 has to retype it all.

Edit mode already loads a stored specification, but reusing it would be wrong here, because its save probably goes back to the same record. Inserting a duplicate in the database straight away and redirecting to edit it is also possible, but that leaves a stray record whenever the admin changes their mind. The session rows fit better: they are add mode's own notion of unsaved input. So I fill the session with copied rows just before the existing `bindhashtable("firstshow")` call and let that call display them. The show type has to be set before it too, since the visibility of the image boxes probably depends on the selected type at binding time.

Take specification 5 with the values Red and Blue. Under the new lines `Session["spec"]` holds keys 1 and 2, `Session["t"]` is 2, and `Session["SaveData"]` holds two rows with ID 1 and 2 carrying the texts Red and Blue with their image sources. I use fresh keys rather than the stored value ids, so the copied rows look like rows typed by hand and nothing ties them to the source records. Setting the counter to the row count means the next added row should take key 3. A source without values gives an empty list and a counter of 0, which is a valid start as well.

The order field keeps the number from `GetMaxOrderId`; copying the source's order would make the two collide. The name is copied as it stands, for the admin to adjust. Rows left unsaved in the session are replaced by the copied ones, because mixing both sets would be confusing. I parse `copy` as a positive integer, so `?copy=abc` or a missing value leaves the add page as it is today, and an id that finds no specification returns before touching the form or the session. When `id` selects edit mode, `copy` is not read at all. The manage page redirects with `id`, so that route is unaffected.

A test should pin down that `?copy=5` shows the source's name, remark, type and both values with the next free order number, that a row added afterwards keeps the copied texts, and that saving leaves specification 5 unchanged. It should also check that an unknown or non-numeric `copy` gives the same page as a plain request, and that a postback does not reload the copied values over typed text, which holds because the copying sits in the first-load branch.

@@ -476,10 +476,45 @@
         }
 
         /// <summary>
+        /// Prefills add mode from a stored specification. Its values replace the session rows under
+        /// fresh keys 1, 2, 3..., so they count as unsaved input and the source stays untouched.
+        /// The order field is left alone; an id that finds no row changes nothing.
+        /// </summary>
+        private void CopySpecification(string copyId)
+        {
+            DataTable specificationById = DatabaseProvider.GetInstance().GetSpecificationById(copyId);
+            if (specificationById.Rows.Count == 0)
+            {
+                return;
+            }
+            this.txtName.Text = specificationById.Rows[0]["Name"].ToString();
+            this.txtRemark.Text = specificationById.Rows[0]["Remark"].ToString();
+            this.rblShowType.SelectedValue = specificationById.Rows[0]["ShowType"].ToString();
+            DataTable specValueBySpecId = DatabaseProvider.GetInstance().GetSpecValueBySpecId(copyId);
+            DataTable table = new DataTable();
+            table.Columns.Add("SpecID");
+            table.Columns.Add("Value");
+            table.Columns.Add("Src");
+            table.Columns.Add("ID");
+            SortedList keys = new SortedList();
+            for (int i = 0; i < specValueBySpecId.Rows.Count; i++)
+            {
+                // The key serves as both SpecID and ID, as in any other unsaved row.
+                int key = i + 1;
+                keys.Add(key, "");
+                table.Rows.Add(key, specValueBySpecId.Rows[i]["Value"], specValueBySpecId.Rows[i]["Src"], key);
+            }
+            this.Session["spec"] = keys;
+            this.Session["t"] = keys.Count;
+            this.Session["SaveData"] = table;
+        }
+
+        /// <summary>
         /// Checks login first, then resolves id on every request so postback handlers can read it.
         /// Only the first load binds: a non-"0" id loads the stored specification and values and
-        /// switches to edit mode, otherwise the order field is prefilled and any session rows are
-        /// shown through bindhashtable("firstshow").
+        /// switches to edit mode, otherwise the order field is prefilled, a numeric copy query
+        /// value prefills the rest from that specification, and any session rows are shown through
+        /// bindhashtable("firstshow").
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -497,6 +532,11 @@
                 else
                 {
                     this.GetMaxOrderId();
+                    int copyId;
+                    if (int.TryParse(base.Request.QueryString["copy"], out copyId) && copyId > 0)
+                    {
+                        this.CopySpecification(copyId.ToString());
+                    }
                     this.bindhashtable("firstshow");
                 }
             }
